The scheduler tests cover the RunDateTime rules only halfway. There is a direct test that a task is held to its EveryMonth days, but none for EveryWeek, none for a task with no day lists, and none showing that a task runs only in its own minute and not in the one before or after. WriteLog is only tested for the line it drops, never for the line it should keep. The service test also leaves out two things it sets up: the long interval task and backup.exe's log line. These gaps should be closed so the day and time rules are pinned down.

The direct RunDateTime test builds two SchedulerThread objects with the current "HH:mm", points them at /bin/touch, and passes a day list as the fifth argument, where the EveryMonth days go. One lists only another day of the month and the other lists that day plus today. The test then checks which file exists. That is a sound pattern, but it exercises one of the two day lists only. The fourth argument is "" in both calls, and it is probably the EveryWeek list, since the AutoServer helper emits RunDateTime, EveryWeek and EveryMonth in that order and the constructor seems to follow the same order. Nothing calls OnRunDateTime with a week list at all. The service test only touches EveryWeek indirectly, through backup.exe with tomorrow's number, and it does so at the cost of a full minute of waiting.

I want a direct EveryWeek test that mirrors the EveryMonth one. The week numbering is the fiddly part. The service test already converts DayOfWeek inline, with Sunday as 0 mapped to 7, and it repeats DateTime.Now.AddDays(1).DayOfWeek twice in one expression. A second test needs the same mapping for both today and tomorrow. Copying that expression twice more would be worse than pulling it into a small private helper that takes a DateTime and returns the EveryWeek number as a string. The service test's tomorrow then becomes a call to that helper. The comment that explained the mapping moves onto the helper, and the service test keeps only the Saturday example.

Here are concrete values. On a Saturday, today is DayOfWeek 6 and tomorrow is Sunday, DayOfWeek 0. The helper gives "6" and "7". In the new week test, the task with only "7" must not touch its file, and the task with "7,6" must. On a Wednesday the values are "3" and "4". Tomorrow is never today, so the "other" value can never collide with today. That is the same guarantee the month test gets from Day % 28 + 1.

A task with both lists empty is the normal case. In the service test, scan.exe has both lists empty and is expected to run, so empty lists evidently mean every day. That rule is only seen through the service, though. A direct call with "" for both lists and the current minute should touch its file. If an empty list were ever parsed as "no days", this would fail at once instead of after a minute-long service run.

The minute itself is not tested negatively anywhere. Every direct call passes DateTime.Now.ToString("HH:mm"). A scheduler that compared "now is at or after RunDateTime" would pass all the current tests, and yet it would rerun a task at every tick for the rest of the day. I will add a test with three tasks on empty day lists: one at the previous minute, one at the next, and one at the current minute. Only the last may run. At 14:07:30 these are "14:06", "14:08" and "14:07". Midnight wraps harmlessly. At 23:59:30 the next minute is "00:00", and at 00:00:30 the previous minute is "23:59". Both still differ from the current value. AwayFromTheMinuteEnd already guarantees at least about ten seconds before the minute turns, so the three calls see the same minute the test computed.

Like the month test, these direct tests rely on OnRunDateTime having finished the touch by the time it returns. The month test's comment states that expectation, so I rely on it in the same way and do not add any waiting.

Each test gets its own Programs instance, because xUnit builds a fresh class instance per test and Dispose tears it down. Reusing the name "ran" across tests is therefore probably safe, as the existing tests already assume. In the minute test I use the suffixes "-before" and "-after" so that each assert names the case it is about.

WriteLog has a test for the case where the log is held with FileShare.None and the line must be dropped without an exception. Nothing checks that a free log actually gets the line, or that a second call appends instead of overwriting. The service test's poll for "CMD Finish" would catch a total failure, but not overwriting, because it only checks that the file contains "CMD Finish" somewhere. I will write two distinct lines and assert that both are present and that the first comes before the second. Whether WriteLog prefixes a timestamp does not matter, because the checks are Contains and IndexOf.

The two WriteLog tests share one file next to the test assembly, and the held test asserts that "held" does not appear anywhere in it. So the new lines must never contain "held". I build them as "appended " plus a fresh Guid. A Guid prints only hex digits and dashes, and "appended" does not spell "held", so the held test cannot be tripped no matter the order in which xUnit runs them. Tests in one class run one after another, so the two do not fight over the file.

In the service test I want to sharpen two asserts without loosening anything. The XML schedules a task touching every600 with RunPerTime 600, next to the one touching every30. Only every30 is asserted absent, yet the comment says an interval task does not run at its first tick whatever the intervals of the others. The every600 file should be asserted absent as well, so that both interval tasks are pinned. The test also checks that scan.exe shows up in the log as "CMD PATH:" with its path, and it checks that backup.exe did not run only through the LastBackup file. I will add the matching negative log check, that "CMD PATH:" with backup.exe's path does not appear. That keeps a failure from hiding behind a backup that ran but wrote nothing.

I considered adding another AutoServer task to the service XML, one with today's EveryWeek number, and asserting its file. The poll ends at the first "CMD Finish" and then waits only two seconds. A touch that finishes before scan.exe could end the poll early and make the ComparisonTable.xml assert flaky. The direct EveryWeek test covers the same rule without that race, so the service XML stays as it is apart from the shared helper.

The header comment lists what the direct tests call. It stays true, but I will extend it to name the minute, EveryWeek, EveryMonth and both WriteLog cases, so a reader knows what is covered. No comment becomes false. The one about the DayOfWeek mapping moves onto the helper instead of disappearing, and the AutoServer helper and its placeholder note are untouched.

Nothing outside this test class changes. The helper is private, and all the new code calls only the SchedulerThread constructors, OnRunDateTime and SchedulerServer.WriteLog, which the file already calls in the same shapes, plus File, Path, DateTime and Guid from the standard library, which System and System.IO already bring in.

@@ -3,7 +3,8 @@
  * tasks, starts MIVAZAService.exe under mono-service and polls SchedulerServer.txt until a program
  * has run. It then checks which tasks left their files and kills the service by the process id in
  * its lock file. Other tests call SchedulerThread.OnRunDateTime, SchedulerThread.OnRunIdle and
- * SchedulerServer.WriteLog directly.
+ * SchedulerServer.WriteLog directly, covering the RunDateTime minute, the EveryWeek and EveryMonth
+ * days and both the dropped and the appended log line.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gives the EveryWeek number of a day: DayOfWeek, where Sunday is 0, mapped to 1 through 7
+        /// with Sunday as 7. A Saturday gives "6" and a Sunday "7".
+        /// </summary>
+        private static string WeekDay(DateTime day)
+        {
+            return (day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek).ToString();
+        }
+
+        /// <summary>
         /// Waits so that what follows stays within one minute.
         /// </summary>
         private static void AwayFromTheMinuteEnd()
@@ -61,9 +71,8 @@
             // For example, at 14:07:30 the value is "14:08", the first minute the service ticks
             // at.
             string at = DateTime.Now.AddMinutes(1).ToString("HH:mm");
-            // Maps DayOfWeek, where Sunday is 0, to 1 through 7 with Sunday as 7. If today is
-            // Saturday, tomorrow gives "7".
-            string tomorrow = ((int)DateTime.Now.AddDays(1).DayOfWeek == 0 ? 7 : (int)DateTime.Now.AddDays(1).DayOfWeek).ToString();
+            // If today is Saturday, tomorrow gives "7".
+            string tomorrow = WeekDay(DateTime.Now.AddDays(1));
             programs.Write("SchedulerServer.xml", "<SchedulerServer>" + AutoServer("scan.exe", at, "") + AutoServer("backup.exe", at, tomorrow) +
                 AutoServer("/bin/touch", "", "", programs.PathOf("every600"), "600") + AutoServer("/bin/touch", "", "", programs.PathOf("every30"), "30") + "</SchedulerServer>");
 
@@ -89,13 +98,29 @@
                 Assert.Contains("CMD PATH:" + programs.PathOf("scan.exe"), File.ReadAllText(log));
                 Assert.True(File.Exists(programs.PathOf("ComparisonTable.xml")));
                 Assert.False(File.Exists(programs.PathOf("LastBackup")));
+                Assert.DoesNotContain("CMD PATH:" + programs.PathOf("backup.exe"), File.ReadAllText(log));
+                // Neither interval task may have run at the first tick, the short one nor the long one.
                 Assert.False(File.Exists(programs.PathOf("every30")));
+                Assert.False(File.Exists(programs.PathOf("every600")));
             }
             finally
             {
                 // Runs even when an assert fails, so the service never outlives the test.
                 Process.GetProcessById(int.Parse(File.ReadAllText(programs.PathOf("service.lock")).Trim())).Kill();
             }
+        }
+
+        [Fact]
+        public void RunDateTime_WithNoDays_RunsEveryDay()
+        {
+            AwayFromTheMinuteEnd();
+            string ran = programs.PathOf("ran");
+
+            // Empty EveryWeek and EveryMonth lists leave no day out, as for scan.exe in the
+            // service test.
+            new SchedulerThread(DateTime.Now.ToString("HH:mm"), "/bin/touch", ran, "", "", "0").OnRunDateTime();
+
+            Assert.True(File.Exists(ran));
         }
 
         [Fact]
@@ -118,6 +143,25 @@
         }
 
         [Fact]
+        public void RunDateTime_RunsOnlyOnTheEveryWeekDays()
+        {
+            AwayFromTheMinuteEnd();
+            string now = DateTime.Now.ToString("HH:mm");
+            string ran = programs.PathOf("ran");
+            // Tomorrow is never today, and WeekDay keeps Sunday as 7: on a Saturday this gives
+            // "7" for the other day and "6" for today.
+            string other = WeekDay(DateTime.Now.AddDays(1));
+
+            // The EveryWeek list comes before EveryMonth, as in the element order of AutoServer.
+            // Only the task that also lists today may run.
+            new SchedulerThread(now, "/bin/touch", ran + "-other", other, "", "0").OnRunDateTime();
+            new SchedulerThread(now, "/bin/touch", ran, other + "," + WeekDay(DateTime.Now), "", "0").OnRunDateTime();
+
+            Assert.False(File.Exists(ran + "-other"));
+            Assert.True(File.Exists(ran));
+        }
+
+        [Fact]
         public void OnRunIdle_IsFalseWhileTheProcessorIsBusy()
         {
             bool busy = true;
@@ -136,6 +180,23 @@
                 // Clears the flag even when the assert fails, so the spinning threads stop.
                 busy = false;
             }
+        }
+
+        [Fact]
+        public void RunDateTime_RunsOnlyInItsMinute()
+        {
+            AwayFromTheMinuteEnd();
+            string ran = programs.PathOf("ran");
+
+            // A minute that has just passed and one still to come must both be left alone, even
+            // with no days left out; at 14:07:30 these are "14:06" and "14:08".
+            new SchedulerThread(DateTime.Now.AddMinutes(-1).ToString("HH:mm"), "/bin/touch", ran + "-before", "", "", "0").OnRunDateTime();
+            new SchedulerThread(DateTime.Now.AddMinutes(1).ToString("HH:mm"), "/bin/touch", ran + "-after", "", "", "0").OnRunDateTime();
+            new SchedulerThread(DateTime.Now.ToString("HH:mm"), "/bin/touch", ran, "", "", "0").OnRunDateTime();
+
+            Assert.False(File.Exists(ran + "-before"));
+            Assert.False(File.Exists(ran + "-after"));
+            Assert.True(File.Exists(ran));
         }
 
         [Fact]
@@ -151,5 +212,25 @@
             // The stream is closed by now, so the file can be read again.
             Assert.DoesNotContain("held", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void WriteLog_WhenTheLogIsFree_AppendsTheLine()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SchedulerServer.txt");
+            // A fresh Guid has only hex digits and dashes, so these lines can never contain "held"
+            // and trip the test above, which shares this log.
+            string first = "appended " + Guid.NewGuid();
+            string second = "appended " + Guid.NewGuid();
+
+            SchedulerServer.WriteLog(first);
+            SchedulerServer.WriteLog(second);
+
+            // Both lines are kept in the order they were written, so the second call added to the
+            // file instead of replacing it.
+            string text = File.ReadAllText(log);
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            Assert.True(text.IndexOf(first) < text.IndexOf(second));
+        }
     }
 }
